An operating condition typed in the what-if grid can be dropped without a word. If the text is not a number in the expected form, such as "13,5", the calculation runs with the previous value and the results look valid. After a failed reload of the saved design, the next calculation ignores every typed condition.

A calculation should use the conditions as typed, or stop and name the one it cannot accept, including NaN and infinities. A failed calculation or reload should leave the stored conditions as they were. Reloading must still work whatever the grid contains.

The what-if case is only useful if the numbers on the screen belong to the conditions the user typed. Calculate reads the conditions grid row by row, looks up the matching condition in the test case, and assigns the parsed value straight away. The assignment sits behind a single test: the condition exists and double.TryParse succeeds. When either half is false nothing happens, and the method goes on to call the engine.

Take a stored Vin of 12 and a user who types "13,5". Parsing uses the invariant culture with NumberStyles.Float, which does not allow a comma, so TryParse returns false. The condition stays at 12 and GetDesignWhatIfAnalysis runs for 12. The comment beside the test even says that the value is kept without a message. The user asked about one input voltage and gets the answer for another, and the grid is probably refilled from the returned case, which wipes out the evidence.

The opposite error is also there. TryParse with these styles accepts "NaN" and "Infinity" as numbers, so both go into the condition and on to the engine. Neither can be an operating condition. I want them refused in the same way as text that does not parse, because to the user it is the same mistake: the cell holds nothing that can be calculated with.

ReDraw loses conditions in a second way. It sets WhatIfConditions to null before it calls Calculate, so the stored conditions are gone before anyone knows whether the reload works. If the engine reports a failure, Calculate shows the message and returns, and the property stays null. The failure comment promises that a failed call leaves the last good case in place, and for a reload that promise does not hold.

The damage appears on the next calculation. Say Vin was 12, a reload fails, and the user then types 15 and calculates from the components. WhatIfConditions is null, so a new WhatIfTestCase is created, and the comment there calls such an object empty. The lookup for Vin then gives null, the row is skipped, and 15 never reaches the engine although it is a perfectly good number. The same happens to the other rows.

There is a smaller breach of the same promise. The loop writes into the objects held by WhatIfConditions, not into a separate set. With Vin stored as 12 and 50 typed, a calculation that the engine rejects leaves 50 in the stored case. The grid still says 50 too, so the next calculation would overwrite it anyway, but any code that reads WhatIfConditions meanwhile sees a case that was never calculated.

I therefore separate reading from storing. ReadConditions goes through the grid and collects pairs of condition and value without touching any condition. If one cell is unusable it makes that cell current, shows a message with the condition's name, and returns false, and Calculate returns before the engine is called. Because nothing is stored until every row has been read, a good Vin next to a bad Load does not leave half of the new values behind.

StoreConditions then writes the collected values and hands back the ones it replaced, in the same form. In the failure branch I pass that list back to the same method, which restores the previous numbers. For the example above, the stored Vin goes from 12 to 50 for the duration of the call and returns to 12 when the engine refuses it. The grid keeps showing 50, so the user can correct the entry instead of typing it again.

Copying the whole test case before the call would be the more obvious way to protect it. I do not choose that, because a correct copy has to know everything a WhatIfTestCase carries, and this class only deals with its Conditions. Remembering the handful of doubles that I overwrite is enough. I keep the pairs by condition object and not by name, because the engine takes the test case by reference and may replace it, and the restore must reach the objects that were changed.

Another option is to accept a comma as a decimal separator. That would help with "13,5", but "1,200" could then mean 1.2 or 1200, and choosing one silently repeats the very fault I want to remove. The comments say that the values are written in the invariant culture, so the accepted form already matches what the user sees in the grid. A message that asks for a decimal point is clearer than a guess.

A reload has to be treated differently from the two calculating modes. It discards the typed conditions, so a cell with "abc" in it must not block the one action that brings the case back to the saved design. Calculate therefore recognises GetDataFromRealDesign, gives the engine a new WhatIfTestCase and does not read the conditions grid at all. ReDraw no longer needs to clear WhatIfConditions, and the stored case is replaced only once the reload succeeds. The component and frequency tables are passed in as they are today.

Some edge cases follow from this. A cleared cell gives an empty string, which does not parse, so it is now refused instead of falling back to the old value. A row whose condition is missing from the test case is still skipped, because there is nothing to assign. I add no range check: a negative or zero value still goes to the engine, which is the right place to decide whether a voltage or load makes sense. The first call still starts from an empty test case when WhatIfConditions is null, and the designer code does set it to null at the start.

Two comments need care. The one on the read-only name column refers to a loop above it that now lives in ReadConditions, so it has to point there. The header says that the next call starts from the stored properties, and I add what happens when a call is refused or fails. The public members keep their names and types. What an owner can notice is that WhatIfConditions is no longer null after a failed reload, nor after a reload with no design selected, since Calculate then probably returns before storing anything.

A test should pin down these outcomes with a stored Vin of 12. Typing "13,5", "NaN" or nothing must give a message and no engine call, and leave 12 stored. Typing "13.5" must send 13.5. A valid row before an invalid one must not be stored. A rejected 50 must leave 12 stored and 50 in the grid. After a failed reload, a typed 15 must reach the engine on the next calculation, and a reload with "abc" in the grid must go ahead without a complaint.

@@ -6,8 +6,11 @@
  * WhatIfConditions, ComponentTable, FrequencyTable and the curves, and the next call starts from
  * them. _isComponentsLocked comes back from the engine and goes into the save. ReDraw must run
  * once before Apply does anything, because ApplyToDesign needs a ComponentTable.
+ * A typed condition that is not a number stops Calculate before the engine is called. A refused
+ * or failed call, a failed reload included, leaves the stored conditions as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -124,9 +127,9 @@
         /// </summary>
         public void ReDraw()
         {
-            // Only the conditions are dropped; the component and frequency tables are still passed
-            // in and are replaced by whatever the engine returns.
-            WhatIfConditions = null;
+            // In this mode Calculate starts from empty conditions, while the component and
+            // frequency tables are still passed in and are replaced by whatever the engine
+            // returns. The stored conditions are kept until the reload has succeeded.
             Calculate(DesignEngine.WhatIfMode.GetDataFromRealDesign);
         }
 
@@ -150,22 +153,18 @@
             gridComponents.EndEdit();
             gridFrequencies.EndEdit();
             gridConditions.EndEdit();
-            // On the first call nothing is stored yet, so empty objects go to the engine.
-            DesignEngine.WhatIfTestCase testCase = WhatIfConditions ?? new DesignEngine.WhatIfTestCase();
+            // On the first call nothing is stored yet, so empty objects go to the engine. A reload
+            // always starts from empty conditions.
+            bool reload = mode == DesignEngine.WhatIfMode.GetDataFromRealDesign;
+            DesignEngine.WhatIfTestCase testCase = reload || WhatIfConditions == null ? new DesignEngine.WhatIfTestCase() : WhatIfConditions;
             DesignEngine.ComponentTable components = ComponentTable ?? new DesignEngine.ComponentTable();
             DesignEngine.FrequencyTable frequencies = FrequencyTable ?? new DesignEngine.FrequencyTable();
-            foreach (DataGridViewRow row in gridConditions.Rows)
-            {
-                // Column 0 holds the condition name used as the key; a name that is not in
-                // Conditions gives null and that row is skipped.
-                DesignEngine.WhatIfCondition condition = testCase.Conditions[row.Cells[0].Value] as DesignEngine.WhatIfCondition;
-                double value;
-                // Parsing is invariant-culture, to match how the values are written below; "1.5"
-                // is read, but "1,5" fails and the condition keeps its previous value without a
-                // message.
-                if (condition != null && double.TryParse(Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                    condition.Value = value;
-            }
+            // A reload drops whatever is typed in the conditions grid, so a value that cannot be
+            // read must not stop it.
+            List<KeyValuePair<DesignEngine.WhatIfCondition, double>> entered = new List<KeyValuePair<DesignEngine.WhatIfCondition, double>>();
+            if (!reload && !ReadConditions(testCase, entered))
+                return;
+            List<KeyValuePair<DesignEngine.WhatIfCondition, double>> replaced = StoreConditions(entered);
             LoopResponseCurve[] curves;
             LoopDetails details;
             double ilpp, dutyCycle, minL;
@@ -174,6 +173,9 @@
             OperationResult result = new DesignEngine().GetDesignWhatIfAnalysis(designID, mode, ref testCase, ref components, ref frequencies, ref _isComponentsLocked, out curves, out ilpp, out dutyCycle, out minL, out details, ChannelNum);
             if (!result.Success)
             {
+                // The typed values went into the stored conditions for this call, so the previous
+                // ones are put back. The grid keeps what was typed, ready to be corrected.
+                StoreConditions(replaced);
                 MessageBox.Show(result.UserMessage, "What If Analysis");
                 return;
             }
@@ -197,7 +199,7 @@
                 gridConditions.Columns.Add("Name", "Name");
                 gridConditions.Columns.Add("Value", "Value");
                 // The name column is read-only, so column 0 always stays a valid key for the
-                // lookup in the loop above.
+                // lookup in ReadConditions.
                 gridConditions.Columns[0].ReadOnly = true;
             }
             // Only these four conditions are shown or can be edited; each value is written in
@@ -221,6 +223,50 @@
         }
 
         /// <summary>
+        /// Collects the values typed in the conditions grid without storing any of them. When one
+        /// is not a finite number, the user is told which and the result is false.
+        /// </summary>
+        private bool ReadConditions(DesignEngine.WhatIfTestCase testCase, List<KeyValuePair<DesignEngine.WhatIfCondition, double>> entered)
+        {
+            foreach (DataGridViewRow row in gridConditions.Rows)
+            {
+                // Column 0 holds the condition name used as the key; a name that is not in
+                // Conditions gives null and that row is skipped.
+                DesignEngine.WhatIfCondition condition = testCase.Conditions[row.Cells[0].Value] as DesignEngine.WhatIfCondition;
+                if (condition == null)
+                    continue;
+                string text = Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture);
+                double value;
+                // Parsing is invariant-culture, to match how Calculate writes the values; "1.5" is
+                // read, but "1,5" is refused. TryParse also accepts "NaN" and "Infinity", which
+                // are no operating conditions.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    gridConditions.CurrentCell = row.Cells[1];
+                    MessageBox.Show("The value of " + row.Cells[0].Value + " is not a valid number. Use a decimal point, for example 1.5.", "What If Analysis");
+                    return false;
+                }
+                entered.Add(new KeyValuePair<DesignEngine.WhatIfCondition, double>(condition, value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the values into their conditions and returns the values they replace, so that
+        /// passing the result back in undoes the change.
+        /// </summary>
+        private static List<KeyValuePair<DesignEngine.WhatIfCondition, double>> StoreConditions(List<KeyValuePair<DesignEngine.WhatIfCondition, double>> values)
+        {
+            List<KeyValuePair<DesignEngine.WhatIfCondition, double>> replaced = new List<KeyValuePair<DesignEngine.WhatIfCondition, double>>();
+            foreach (KeyValuePair<DesignEngine.WhatIfCondition, double> pair in values)
+            {
+                replaced.Add(new KeyValuePair<DesignEngine.WhatIfCondition, double>(pair.Key, pair.Key.Value));
+                pair.Key.Value = pair.Value;
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Saves the compensation components of the table into the design and tells the owner
         /// that the design changed.
         /// </summary>
